On the satellite settings screen each antenna's DiSEqC positions have to be filled in by hand. A satellite picked in a row reaches the selected antenna only, so someone with several tuners on the same dish repeats every choice for every antenna, and one slip leaves a tuner pointing at the wrong satellite.

Let the view model put the selected antenna's assignments, including empty positions, onto all other satellite antennas in one step. Changed antennas should get their display name refreshed and be saved at once. It should report how many changed, and let a view know when there is anything to copy.

The need comes from how a row change is handled today. OnDiseqcChanged reacts to SatelliteId, passes m_Antenna and m_DiseqcInfos to UpdateLNBs, and if something changed it refreshes the display name and calls AntennaUpdate for that same m_Antenna. Every step is tied to the selected antenna. No other antenna in the list is touched by a choice made in the rows.

With several tuners behind one dish or one switch, that means selecting each antenna and repeating the same picks. Take three satellite antennas A, B and C, with A selected. If the user sets A's first position to 7, A ends up with 7 there, while B keeps whatever it had, say 5, and C stays empty. Both then have to be visited by hand, once per position.

What I want is one operation that takes the selected antenna's rows and applies them to the others. In the example, with A holding 7 at the first position and nothing elsewhere, B's first position goes from 5 to 7 and C gains an assignment of 7. The call returns 2, because two antennas are different afterwards. Calling it again returns 0 and saves nothing.

The pieces are nearly there already. UpdateLNBs takes both the antenna and the rows as parameters, so nothing in its signature ties it to the selection; only the handler does that. The update, the name refresh and the save belong together, so I move those three into ApplyRows, which takes the target antenna and says whether it changed. The row handler calls it with m_Antenna and the bulk operation calls it for each other antenna. A copied assignment is therefore stored exactly as a hand-made one is.

An alternative is to select each antenna in turn and set its rows from code. I reject that: the Antenna setter reloads the rows and raises a notification, so the screen would flicker through every antenna, and each single row change would trigger its own save. Going through ApplyRows gives at most one save per antenna and leaves the user's selection where it is.

Another option is a permanent mode in which every row change goes to all antennas. That would be risky, because a setup with different dishes would be overwritten by one careless pick. An explicit action suits this better, since the user first gets one antenna right and then decides to spread it.

The source of the copy is the rows, not the selected antenna's LNB list. The rows are what the user has in front of them, and they also carry the empty positions as -1. An empty position has to be copied too: if B has a satellite at the second position and A has none there, leaving B's in place would mean the antennas still differ after a step that promises to align them. The header comment says UpdateLNBs can add, retarget or remove, so all three outcomes are covered.

Which antennas count as targets needs some care. The selected one is skipped, by the same reference comparison style the class uses for antennas. I also check the type, because nothing in the public list guarantees that every entry is a satellite antenna, and DiSEqC positions make no sense on a cable or terrestrial one. With no antenna selected the helper yields nothing, so the operation returns 0 instead of treating an empty row list as something to copy.

A view needs to know when to offer the action, so I add CanApplyToAllAntennas. It could simply mean that there is more than one antenna, but it is more helpful if it is true only when another antenna really differs. HasSameSatellites compares each row with the LNB at that position and reads a missing LNB as -1. For B with 5 against a row of 7 it gives false, so the property is true; once the copy is done, 7 equals 7 and it turns false.

That property is only useful if its changes are announced. It depends on the selection, on the rows and on the antenna list, so I raise it from the Antenna setter, after RefreshData rebuilds the rows, after a row's satellite changes and after a copy that changed something. In the row handler I raise it even if ApplyRows reports no change, because the comparison is made against the rows, and a row has just taken a new value.

The antenna list is the less obvious source. The setup wizard creates this view model without any antennas and assigns Antenna later, so its list is probably filled through the public collection after construction. Without listening to that collection, a button bound to the property could stay disabled after a second antenna arrives. I subscribe to CollectionChanged in the constructor; the view model owns the collection, so the two share a lifetime and there is nothing to unsubscribe.

In the bulk method I loop over a snapshot of the targets. The helper enumerates m_Antennas lazily, and AntennaUpdate goes out to the configuration manager, which may well raise something that makes a screen refill the list. Changing an ObservableCollection during enumeration throws, so ToList is cheap insurance. If a save throws partway, the antennas already handled remain saved and the exception reaches the caller, which matches the row handler, where nothing is caught either.

Existing callers keep what they have. The settings view still constructs the model with its antennas and calls SaveAntennas, and the wizard page still uses RefreshData and the Antenna property; none of those signatures change. What they can notice is an additional property notification on selection, refresh, row changes and list changes. Nothing is copied until a view calls the new method, so a button in the view is a separate step.

A test should start with three satellite antennas and one of another type, the first holding 7 at one position and nothing at the next, the second holding 5 and 9, the third empty. After the copy I expect 2 as the result, 7 and nothing on both targets, the non-satellite antenna untouched and the selection unchanged. CanApplyToAllAntennas should go from true to false, and a second call should return 0. It should also check that adding a differing antenna to the list raises the notification. Since saving goes through ConfigurationManager.Global, such a test probably needs a working configuration behind it.

@@ -5,10 +5,13 @@
  * each row. A satellite change in any row runs UpdateLNBs to add, retarget or remove the antenna's
  * LNBs and saves that antenna straight away. VisibleSatellites is filled lazily from the region
  * setting, and LoadDiseqc may insert extra satellites so that existing assignments stay listed.
+ * ApplyToAllAntennas copies the selected antenna's rows to the other satellite antennas and saves
+ * each one that changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -42,6 +45,10 @@
         {
             NeedUpdate = false;
 
+            // Antennas is public and can be filled after construction, which may change whether
+            // there is another antenna to copy to.
+            m_Antennas.CollectionChanged += new NotifyCollectionChangedEventHandler(OnAntennasChanged);
+
             m_Antennas.Clear();
 
             if (satAntennas != null && satAntennas.Count > 0)
@@ -88,6 +95,7 @@
                 }
 
                 OnPropertyChanged("Antenna");
+                OnPropertyChanged("CanApplyToAllAntennas");
             }
         }
 
@@ -148,6 +156,43 @@
             
         }
 
+        /// <summary>
+        /// True while at least one other satellite antenna has assignments that differ from the
+        /// selected antenna's rows, so a view can offer ApplyToAllAntennas only when it is useful.
+        /// False while no antenna is selected.
+        /// </summary>
+        public bool CanApplyToAllAntennas
+        {
+            get
+            {
+                return GetOtherSatelliteAntennas().Any(antenna => !HasSameSatellites(antenna));
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected antenna's rows to every other satellite antenna and saves those that
+        /// change. Unassigned positions are copied too, so they are cleared on the other antennas.
+        /// </summary>
+        /// <returns>The number of antennas that were changed and saved.</returns>
+        public int ApplyToAllAntennas()
+        {
+            int counter = 0;
+
+            // A snapshot is used because saving may cause the antenna list to be refilled.
+            foreach (var antenna in GetOtherSatelliteAntennas().ToList())
+            {
+                if (ApplyRows(antenna))
+                    counter++;
+            }
+
+            if (counter > 0)
+            {
+                OnPropertyChanged("CanApplyToAllAntennas");
+            }
+
+            return counter;
+        }
+
         public void SaveAntennas()
         {
             // Deselecting clears the current antenna's rows.
@@ -176,6 +221,7 @@
             {
                 m_DiseqcInfos.Clear();
                 LoadDiseqc(m_Antenna, m_DiseqcInfos);
+                OnPropertyChanged("CanApplyToAllAntennas");
             }
         }
 
@@ -235,18 +281,64 @@
             }
         }
 
+        private void OnAntennasChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("CanApplyToAllAntennas");
+        }
+
+        /// <summary>
+        /// The satellite antennas in the list except the selected one; none without a selection.
+        /// </summary>
+        private IEnumerable<IAntenna> GetOtherSatelliteAntennas()
+        {
+            if (m_Antenna == null)
+                yield break;
+
+            foreach (var antenna in m_Antennas)
+            {
+                if (antenna != m_Antenna && antenna.Type == Interop.TaldeVel._AntennaType.ANT_TYPE_SATELLITE)
+                    yield return antenna;
+            }
+        }
+
+        private bool HasSameSatellites(IAntenna antenna)
+        {
+            foreach (var di in m_DiseqcInfos)
+            {
+                // A position without an LNB counts as unassigned, like a row holding -1.
+                ILnb lnb = FindLnb(antenna, di.DiseqcPositionInfo.Id);
+                int satelliteId = lnb != null ? lnb.SatelliteId : -1;
+
+                if (satelliteId != di.SatelliteId)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the current rows to the given antenna. The name is refreshed and the antenna
+        /// saved only when something changed.
+        /// </summary>
+        /// <returns>Tells if the antenna was changed and saved.</returns>
+        private bool ApplyRows(IAntenna antenna)
+        {
+            if (!UpdateLNBs(antenna, m_DiseqcInfos))
+                return false;
+
+            AntennaHelper.UpdateDisplayName(antenna);
+
+            ConfigurationManager.Global.AntennaUpdate(antenna);
+            return true;
+        }
+
         private void OnDiseqcChanged(Object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SatelliteId")
             {
                 // All current rows are applied to the selected antenna, whichever row raised the
-                // event. The name is refreshed and the antenna saved only when something changed.
-                if (UpdateLNBs(m_Antenna, m_DiseqcInfos))
-                {
-                    AntennaHelper.UpdateDisplayName(m_Antenna);
-
-                    ConfigurationManager.Global.AntennaUpdate(m_Antenna);
-                }
+                // event.
+                ApplyRows(m_Antenna);
+                OnPropertyChanged("CanApplyToAllAntennas");
             }
         }
 
